When the siege weapon ammo test or the ship ballista test fails, the report gives only two bare numbers, and several checks in each test expect the same number. A failure should say which weapon and side, or show all related counts, so that a broken patch is recognisable.

In the catapult test, Fire returns the weapon and four assertions compare AmmoCount with 5 or 4. Two cases expect 5 and two expect 4, so the text of a failure does not tell them apart. If the trebuchet loses its round, the present lines report expected 5 and actual 4, exactly what a failing attacker mangonel reports. The ship ballista test has the same weakness: missiles in flight, missiles tracked by NavalShipsLogic and remaining ammo are all expected to be 4, and the first mismatch hides the other two counts.

For the siege weapons I let the local function do the check itself, because it already holds both the weapon and its side. It becomes AssertAmmoAfterShot, takes the expected count, and passes a message to Assert.True. The trebuchet case then fails with "Attacker Trebuchet: expected 5 of 5 rounds after one shot, found 4." Turning the test into a theory would also name the case, but it would start a campaign for each weapon, which is a lot for a clearer message.

For the ship ballista I compare the three counts as one tuple. If the shot is not multiplied, the missile list probably holds one entry. Today that reads as expected 4, actual 1, and nothing more; with the tuple the actual side would be something like 1, 1, 4, which shows that ammo is right and only the multiplication is missing. A tuple does not label its items in the output, so a comment beside the assertion gives their order. A separate message for each count would label them but would still stop at the first mismatch.

No check gets weaker: every weapon, side and expected number stays, and equality remains exact. The later land ballista assertion expects 5 missiles, a number no other check in that test shares, so it can stay as it is. The siege failure now originates inside the local function, which is acceptable because the message identifies the case.

@@ -168,23 +168,24 @@
         {
             Settings.InfiniteCatapultAmmo = true;
             Mission mission = StartBattle(siege: true);
-            // Fires one shot from a weapon holding five rounds and returns it so the remaining
-            // count can be read.
-            RangedSiegeWeapon Fire(RangedSiegeWeapon weapon, BattleSideEnum side)
+            // Fires one shot from a weapon holding five rounds and checks the remaining count. The
+            // message names the weapon and side, as several cases expect the same number.
+            void AssertAmmoAfterShot(int expected, RangedSiegeWeapon weapon, BattleSideEnum side)
             {
                 weapon.Mission = mission;
                 weapon.Side = side;
                 weapon.AmmoCount = 5;
                 weapon.Shoot();
-                return weapon;
+                Assert.True(weapon.AmmoCount == expected,
+                    $"{side} {weapon.GetType().Name}: expected {expected} of 5 rounds after one shot, found {weapon.AmmoCount}.");
             }
 
             // Only attacker-side mangonels and trebuchets keep all 5 rounds. The ballista and a
             // defender-side mangonel drop to 4.
-            Assert.Equal(5, Fire(new Mangonel(), BattleSideEnum.Attacker).AmmoCount);
-            Assert.Equal(5, Fire(new Trebuchet(), BattleSideEnum.Attacker).AmmoCount);
-            Assert.Equal(4, Fire(new Ballista(), BattleSideEnum.Attacker).AmmoCount);
-            Assert.Equal(4, Fire(new Mangonel(), BattleSideEnum.Defender).AmmoCount);
+            AssertAmmoAfterShot(5, new Mangonel(), BattleSideEnum.Attacker);
+            AssertAmmoAfterShot(5, new Trebuchet(), BattleSideEnum.Attacker);
+            AssertAmmoAfterShot(4, new Ballista(), BattleSideEnum.Attacker);
+            AssertAmmoAfterShot(4, new Mangonel(), BattleSideEnum.Defender);
         }
 
         [Fact]
@@ -209,9 +210,9 @@
             var ballista = new Ballista { Mission = mission, PilotAgent = pilot, AmmoCount = 5, ShootingDirection = new Vec3(1f, 0f, 0f) };
 
             shipBallista.Shoot();
-            Assert.Equal(4, mission.MissilesList.Count);
-            Assert.Equal(4, shipsLogic.ShipSiegeEngineMissiles.Count);
-            Assert.Equal(4, shipBallista.AmmoCount);
+            // In order: missiles in flight, missiles tracked by NavalShipsLogic, ammo left. They are
+            // compared together so that a failure shows all three counts.
+            Assert.Equal((4, 4, 4), (mission.MissilesList.Count, shipsLogic.ShipSiegeEngineMissiles.Count, shipBallista.AmmoCount));
 
             // The land ballista is not multiplied and adds exactly one missile, for a total of 5.
             ballista.Shoot();
